When one of these process tests fails, the failure message says very little. A timed-out wait shows the whole output but not which process printed it, or whether that process had already ended. A process that does not end in time, or ends too soon, fails with a bare true/false mismatch and no output at all. A local connection that never opens shows up later as a missing connection message from the program. Failures should say which process was involved, what it was expected to do, whether it ended and with what code, and everything it printed.

Each test starts the built program and its relay stand-in as child processes, and checks them through the small Run class. Run.WaitFor polls the collected output for up to a hundred rounds of 100 ms and then calls Assert.Contains. Run.End closes standard input and calls Assert.True(Process.WaitForExit(10000)). Two tests call WaitForExit directly: the missing-zip case in BrowserRuntimeBranches expects the program to end within 10000 ms, and ProgramEndsWhenTheCompanionEnds expects it not to end within 500 ms. None of these assertions carries a message. A Run also does not know which executable it wraps.

So when one of these checks fails, the report is thin. Suppose the relay never prints "listening". StartRelay's WaitFor fails with a substring-not-found message. That shows the relay's output, but nothing says it came from the relay and not the program, and nothing says whether the relay crashed. If AutoPlex10 hangs after its input closes, End reports only that True was expected and False was found. That leaves out the output, which is exactly what would explain the hang. The Assert.False in ProgramEndsWhenTheCompanionEnds has the same gap: an early exit shows neither the exit code nor what was logged before it.

I want every one of these failures to answer the same questions: which process, what it was expected to do, whether it has ended and with which code, and what it printed. To do that, Run gets a Name, which Start sets from Path.GetFileName(file), giving "AutoPlex10" or "Relay". Run also gets one helper that builds the failure message from a short description. The message is the name and that description, then the exit code in parentheses when Process.HasExited, then everything in Text. Building the message in one place keeps the wording the same across WaitFor, End and the two direct WaitForExit calls.

WaitFor keeps its loop unchanged. Only the final check changes, from Assert.Contains to Assert.True(Text.Contains(text), …). The condition is the same substring test, so no check is loosened. It now reports, for example, "Relay did not print "listening" within 10 seconds; it printed:" followed by the output, or "AutoPlex10 did not print "웹소켓 연결 성공!" within 10 seconds (it ended with code 1); it printed: …" when the process has already died. I considered leaving Assert.Contains and only adding the name. But Assert.Contains has no overload with a user message, and the exit state is the most useful detail when a wait fails.

The "10 seconds" in the text comes from the loop: a hundred rounds of 100 ms. It also matches the 10000 passed to WaitForExit in End and in the missing-zip case. The 500 ms check reads "ended while the companion was still running". Its report will always carry an exit code, because that assertion only fails when the process has exited. For End, the report cannot carry one, since it fails only while the process is still running.

The test that makes the companion's local connection has a quieter gap. Its loop tries to connect to port 7010 up to fifty times, 100 ms apart. If no attempt succeeds, the test moves on and fails later at program.WaitFor("웹소켓 연결 성공!"). That points at the relay connection rather than the local one. After the loop, local is never null, because the loop body runs at least once. So I can assert directly that local.State is WebSocketState.Open, with a message saying the program did not accept the companion's connection on port 7010 within 5 seconds. That is a new, sharper check at the point where the real failure happens. In passing runs it holds whenever the loop ended by its own condition, so it adds no flakiness.

One edge case is the large fragmented message in FollowForwardsEachMessageToTheCompanion. Its WaitFor text is about three thousand characters, and on failure it appears in the message next to the output. That is verbose, but it is still what was expected, and truncating it would hide where a mismatch starts. The message is evaluated even when the assertion passes. That costs one string build per check, which is negligible next to the process waits.

Nothing outside the tests depends on Run, so giving it a field and a helper is safe. The Korean texts the tests look for are unchanged, so every expectation on the program's output stays exactly as strict as before.

@@ -21,21 +21,26 @@
     class Run
     {
         public Process Process;
+        public string Name;
         public readonly StringBuilder Output = new();
         public string Text { get { lock (Output) return Output.ToString(); } }
+
+        // What a failed check shows: which process, whether it has ended, and all it has printed.
+        public string Report(string what) =>
+            $"{Name} {what}" + (Process.HasExited ? $" (it ended with code {Process.ExitCode})" : "") + $"; it printed:\n{Text}";
 
         public void WaitFor(string text)
         {
             for (int i = 0; i < 100 && !Text.Contains(text); i++)
                 Thread.Sleep(100);
-            Assert.Contains(text, Text);
+            Assert.True(Text.Contains(text), Report($"did not print \"{text}\" within 10 seconds"));
         }
 
         // Ends the standard input that the companion shares, and waits for the process to end.
         public string End()
         {
             Process.StandardInput.Close();
-            Assert.True(Process.WaitForExit(10000));
+            Assert.True(Process.WaitForExit(10000), Report("did not end within 10 seconds of its input closing"));
             Process.WaitForExit();
             return Text;
         }
@@ -48,7 +53,7 @@
         info.Environment["AUTOPLEX_RELAY_URL"] = "ws://" + Relay;
         foreach (var (name, value) in environment)
             info.Environment[name] = value;
-        var run = new Run { Process = Process.Start(info) };
+        var run = new Run { Process = Process.Start(info), Name = Path.GetFileName(file) };
         run.Process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (run.Output) run.Output.Append(e.Data + "\n"); };
         run.Process.BeginOutputReadLine();
         started.Add(run.Process);
@@ -133,7 +138,7 @@
 
         // A missing zip ends the program at once, before the service and the companion start.
         var missing = StartProgram(CopyProgram(null));
-        Assert.True(missing.Process.WaitForExit(10000));
+        Assert.True(missing.Process.WaitForExit(10000), missing.Report("did not end within 10 seconds without its zip"));
         output = missing.End();
         Assert.Contains("[ERROR] 압축 파일을 찾을 수 없습니다", output);
         Assert.DoesNotContain("TenPlay", output);
@@ -144,7 +149,7 @@
     {
         var run = StartProgram();
         run.WaitFor("TenPlay: connected");
-        Assert.False(run.Process.WaitForExit(500));
+        Assert.False(run.Process.WaitForExit(500), run.Report("ended while the companion was still running"));
         run.End();
     }
 
@@ -188,6 +193,7 @@
             local = new ClientWebSocket();
             local.ConnectAsync(new Uri("ws://localhost:7010/?userId=bob"), CancellationToken.None).ContinueWith(_ => { }).Wait();
         }
+        Assert.True(local.State == WebSocketState.Open, program.Report("did not accept the companion's connection on port 7010 within 5 seconds"));
         program.WaitFor("웹소켓 연결 성공!");
         local.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
 
